When the nightly reconcile throws, a rebuild that is already pending is not attempted that night, though a broken index is when it matters most. A failed reconcile should be logged as an error and the pending rebuild still considered, with the rebuild-started message not claiming the reconcile succeeded.

The task awaits RunNightlyAsync and only then looks at AutoRebuild and, further on, asks StartAsync to begin a rebuild for the stored reason. Nothing sits between the reconcile call and the AutoRebuild check, so an exception from the reconcile skips everything after it. That coupling is unhelpful: a reason stored earlier does not depend on tonight's reconcile, and an index damaged enough to make the reconcile throw is probably the one that needs rebuilding. If the reconcile keeps failing, the rebuild that could cure it never gets asked for here.

I give the reconcile its own try/catch, log the error there and carry on. Moving the rebuild check ahead of the reconcile would also decouple the two, but it would break the stated order, and a reason recorded by tonight's reconcile would wait for the next run. A finally block would run the check as well, but the early return when AutoRebuild is off is not allowed inside one, so the flow would need reshaping. With a local catch, that return stays as it is.

The success message needs care too. It says "reconcile found pending work", which would mislead after a failure, so I remember whether the reconcile completed and choose the wording from that. Take a reason of "mapping changed" with AutoRebuild on. If the reconcile throws, StartAsync is never reached today; afterwards the error is logged, StartAsync receives "mapping changed", and if it returns true the line reads "ElasticSearch: pending work found after a failed reconcile (mapping changed), rebuild started." If the reconcile completes, the line remains "ElasticSearch: reconcile found pending work (mapping changed), rebuild started."

With AutoRebuild off, a failed reconcile is logged and the method returns at the same check as before. If the search server is down altogether, a rebuild may now be requested and fail as well; StartAsync can already refuse, and whether it holds back after a recent failure still has to be checked in the rebuild service. Tests should pin down a throwing reconcile with a pending reason, the same with AutoRebuild off where StartAsync must not be called, and the unchanged message after a clean reconcile.

@@ -1,5 +1,6 @@
 /*
  * Runs as a scheduled task only when the plugin is enabled. It first runs the nightly reconcile.
+ * A failed reconcile is written to the error log and does not stop the steps that follow.
  * Then, if automatic rebuilds are on and the state store holds a non-blank reason under the
  * rebuild-required key, it asks the rebuild service to start a rebuild with that reason. A started
  * rebuild is logged as information; a refusal is only logged as a debug message. Any exception is
@@ -58,7 +59,17 @@
                 await _zendatraLogger.LogMessageAsync("ReconcileIndexTask started.");
 
             // Reconcile always runs before the rebuild check, even when AutoRebuild is off.
-            await _reconcileService.RunNightlyAsync();
+            // A failure is logged on the spot, so a pending rebuild still gets its chance.
+            var reconciled = true;
+            try
+            {
+                await _reconcileService.RunNightlyAsync();
+            }
+            catch (Exception exc)
+            {
+                reconciled = false;
+                await _logger.ErrorAsync($"ElasticSearch: ReconcileIndexTask failed: {exc.Message}", exc);
+            }
 
             if (!_settings.AutoRebuild)
                 return;
@@ -71,8 +82,11 @@
             // The stored reason is passed to the rebuild and echoed in the log line.
             if (await _rebuildService.StartAsync(reason))
             {
+                var finding = reconciled
+                    ? "reconcile found pending work"
+                    : "pending work found after a failed reconcile";
                 await _logger.InformationAsync(
-                    $"ElasticSearch: reconcile found pending work ({reason}), rebuild started.");
+                    $"ElasticSearch: {finding} ({reason}), rebuild started.");
             }
             else if (_settings.showDebugInfo)
             {
